When several chat lines arrive at once, the chat window reveals them one per tap of the skip button, with no timeout, and the close and album buttons stay greyed out until the last line is shown. A player who just wants to read the log has to tap once for every new line. The event conversation has the same problem in a milder form: two seconds per line unless skip is tapped. Add an optional "skip all" control that reveals every remaining line in one go in both modes. Prefabs that have no such button must keep working exactly as they do now.

In normal mode, ShowMenu puts every line still flagged new into contentsStock, and SendMessages reveals them one by one. For each stocked row it shows the skip button, resets isSkip, builds the row, and then sits in `while (!isSkip) yield return null;`. That wait has no timeout. OnClickSkip only sets isSkip for the current row, and the next iteration resets it to false, so each line costs exactly one tap. While this runs, btnAlbum and btnClose are disabled and greyed, so the player cannot leave. Ten new lines mean ten taps before the window can be closed. SendEventMessages has the same structure, except that each line also gives way after two seconds of frame time, so a long event conversation still takes at least a couple of seconds per line unless the player keeps tapping.

What is missing is a way to say "show me the rest" once. I want a second flag, isSkipAll, that behaves like a sticky isSkip. It is set once by a new public handler, and both coroutines treat it as "release this row and every later one without waiting". It has to be a separate flag because isSkip is deliberately reset at the top of every row. Making isSkip sticky would break the normal one-tap-per-line flow.

The control itself has to be something a prefab can wire up. That means a public Button field, btnSkipAll, plus a public OnClickSkipAll handler for its onClick. Existing prefabs do not have this button. DefaultUI instantiates the chat from ChatItemsPrefab and only sets Finish and calls Show(), so nothing there assigns the new field. Every use of the button therefore goes through one small SetSkipAllButtonActive helper that does nothing when the field is null. A prefab without the button keeps today's behaviour exactly, because isSkipAll can then never become true.

I also considered giving normal mode the same two-second auto-advance that event mode has. The header comment and the inline comments make clear that the tap-per-line pacing in normal mode is intentional, so I keep it. Skip-all is purely opt-in.

Inside SendMessages, the per-row `btnSkip.gameObject.SetActive(true)` becomes `SetActive(!isSkipAll)`, so the single-skip button stops reappearing once the player has chosen to skip everything. The tap wait becomes `while (!isSkip && !isSkipAll)`. The chapter spacer's `WaitForSeconds(1.0f)` cannot be interrupted, so I replace it with a small WaitUnlessSkipAll coroutine. It counts the same second down with Time.deltaTime and gives up as soon as isSkipAll is set, which matches how SendEventMessages already counts its two seconds. The spacer itself is still added, so chapter blocks stay visually separated even when the rows are revealed in a batch.

Once skip-all is on, playing "chat_message" and waiting a frame for every row would give a burst of overlapping sounds and needless frame waits. Those rows instead increment a silentRows counter and continue right after being attached. After the loop, if silentRows is above zero, one "chat_message" plays, one frame passes so the layout can update sizeDelta, and the pivot is chosen once. Because the counter only grows for rows attached under skip-all, a tap that lands during the last row's frame wait adds no extra sound.

SendEventMessages gets the same treatment. The two-second loop condition also checks !isSkipAll, rows attached under skip-all are counted instead of each waiting a frame, and one pivot update follows the loop. It plays no sound today, so none is added. The one-second wait before Finish stays as it is, so DefaultUI still gets its Finish callback at the same point relative to the last line.

The skip-all button is shown when either coroutine starts and hidden when its loop ends. OnClickSkipAll hides both buttons and sets isSkip as well as isSkipAll, so the row currently waiting is released through either condition. CheckCompletion also hides it next to btnSkip. ShowMenu resets isSkipAll and hides the button right after base.ShowMenu(). The menu can probably be shown more than once on the same instance, and a stale flag from an earlier playback must not make the next one skip everything. In the no-stock path the button therefore never appears.

Several blocks were already copied two to four times: attaching a row under contentsParent with unit scale and zero position, instantiating a spacer, the pivot expression, and greying or restoring the album and close buttons. The new control adds more call sites for each, so I pull them into AttachRow, AddSpacer, UpdatePivot, SetAlbumButtonEnabled and SetCloseButtonEnabled. The helper parameters are named isEnabled so they do not shadow MonoBehaviour.enabled. The tutorial tail of SendMessages had two branches that differed only in a leading one-second wait and a trailing ShowTutorial call. It becomes one enable sequence between two checks of a cached isTutorial, in the same order as before. The long comment explaining the pivot choice moves into UpdatePivot.

As an example, take five stocked rows, all with type "A" and value 3, so every chapterKey is "A3" and no spacer appears. Today the player taps skip five times, hears five sounds, and the buttons come back after the fifth. With the new lines, the player taps skip once: row 1 appears with a sound. Then the player taps skip-all while row 2 is waiting: rows 2 to 5 are attached straight away, one sound plays, one frame later the pivot is set, and the buttons are restored. Now take event mode with four lines and skip-all tapped during the first line's wait. Today that takes roughly eight seconds with no taps. With the new lines, all four rows attach at once, the pivot updates a frame later, and Finish runs one second after that.

There are a few edge cases. Skip-all during a chapter pause now ends the pause early. That is the only timing change, and it only happens when skip-all is used. An empty eventContentsStock shows and hides the button inside the same frame, which is harmless. LineSelected still checks btnAlbum.enabled, so rows stay unselectable until playback finishes, with or without skip-all.

A test should check several things. Without btnSkipAll assigned, normal mode still needs one skip per row and event mode still advances every two seconds. After OnClickSkipAll, every remaining row is parented under contentsParent, with spacers only where chapterKey changes. "chat_message" plays once for the whole batch. The album and close buttons are re-enabled. Finish is still invoked in event mode. Reopening the menu does not inherit the skip-all state.

@@ -4,8 +4,10 @@
  * and clears the new flags. SendMessages then adds the stocked rows one per tap of the skip
  * button, with the album and close buttons greyed out until it ends. In event mode,
  * SendEventMessages plays the current customer's event lines, each after two seconds or on skip,
- * and then calls Finish. Both paths set the content pivot after each row, and CheckCompletion may
- * play a completion effect.
+ * and then calls Finish. In both modes an optional skip-all button ends the waiting at once: every
+ * remaining row is attached without further taps, timers or chapter pauses. Both paths set the
+ * content pivot after each row, or once after a skip-all batch, and CheckCompletion may play a
+ * completion effect.
  */
 using Google2u;
 using System;
@@ -21,6 +23,11 @@
     public Text txtTitle;
     public Button btnClose;
     public Button btnSkip;
+    /// <summary>
+    /// Optional button that reveals every remaining line at once in either mode. Its click should
+    /// call OnClickSkipAll. When left unassigned, playback behaves as it does without it.
+    /// </summary>
+    public Button btnSkipAll;
     public Button btnAlbum;
     public RectTransform ChatItemsSpacePrefab;
     public ChatItemsRow ChatItemsSelfRowPrefab;
@@ -41,14 +48,23 @@
     private List<LinesRow> contentsStock = new List<LinesRow>();
     private List<EventLinesRow> eventContentsStock = new List<EventLinesRow>();
     /// <summary>
-    /// Reset to false before each row, set by OnClickSkip, and polled each frame by both
-    /// coroutines.
+    /// Reset to false before each row, set by OnClickSkip and OnClickSkipAll, and polled each
+    /// frame by both coroutines.
     /// </summary>
     private bool isSkip = false;
+    /// <summary>
+    /// Set by OnClickSkipAll and reset in ShowMenu. Unlike isSkip it is not reset per row, so
+    /// both coroutines attach every remaining row without waiting.
+    /// </summary>
+    private bool isSkipAll = false;
 
     protected override void ShowMenu()
     {
         base.ShowMenu();
+
+        // A fresh playback never inherits skip-all from an earlier one.
+        isSkipAll = false;
+        SetSkipAllButtonActive(false);
 
         if (!IsEventMode)
         {
@@ -73,9 +89,7 @@
                         var item = Instantiate(row._MessageType != "Reply" ? ChatItemsPlayerRowPrefab : ChatItemsSelfRowPrefab);
                         item.Line = row;
                         item.Selected = LineSelected;
-                        item.GetComponent<RectTransform>().SetParent(contentsParent.GetComponent<RectTransform>());
-                        item.transform.localScale = Vector3.one;
-                        item.transform.localPosition = Vector3.zero;
+                        AttachRow(item);
                     }
                     else // 新着の場合は未表示状態で確保しておく
                     {
@@ -91,10 +105,7 @@
                 }
                 else
                 {
-                    var space = Instantiate<RectTransform>(ChatItemsSpacePrefab);
-                    space.SetParent(contentsParent.GetComponent<RectTransform>());
-                    space.transform.localScale = Vector3.one;
-                    space.transform.localPosition = Vector3.zero;
+                    AddSpacer();
                 }
             });
 
@@ -140,102 +151,101 @@
     private IEnumerator SendMessages()
     {
         // エフェクト中はディスエーブル
-        btnAlbum.enabled = false;
-        btnAlbum.GetComponent<Image>().color = Color.gray;
-        btnClose.enabled = false;
-        btnClose.GetComponentsInChildren<Graphic>().ToList().ForEach((graphic) =>
-        {
-            graphic.color = Color.gray;
-        });
+        SetAlbumButtonEnabled(false);
+        SetCloseButtonEnabled(false);
+        SetSkipAllButtonActive(true);
 
         var contentsRect = contentsParent.GetComponent<RectTransform>();
         // Safe only because ShowMenu starts this coroutine when contentsStock is not empty.
         // First() would throw on an empty list. For example, type "A" with value 3 gives the key
         // "A3".
         var chapter = contentsStock.First()._EventType + contentsStock.First()._EventValue.ToString("D");
+        // Counts rows attached after skip-all was tapped; they share one sound and one pivot
+        // update once the loop ends.
+        var silentRows = 0;
         foreach (var row in contentsStock)
         {
-            btnSkip.gameObject.SetActive(true);
+            btnSkip.gameObject.SetActive(!isSkipAll);
             isSkip = false;
 
             var isPlayer = row._MessageType == "Reply";
             var chapterKey = row._EventType + row._EventValue.ToString("D");
             // A change of event type or value starts a new block: a spacer is added, then a
-            // one-second pause before the next row.
+            // one-second pause before the next row, which skip-all cuts short.
             if (chapter != chapterKey)
             {
-                var space = Instantiate<RectTransform>(ChatItemsSpacePrefab);
-                space.SetParent(contentsParent.GetComponent<RectTransform>());
-                space.transform.localScale = Vector3.one;
-                space.transform.localPosition = Vector3.zero;
-
-                yield return new WaitForSeconds(1.0f);
+                AddSpacer();
+
+                yield return StartCoroutine(WaitUnlessSkipAll(1.0f));
             }
 
             // The row is created now but attached only after the wait, so it stays off the list
-            // until the player taps skip.
+            // until the player taps skip or skip-all.
             var item = Instantiate(isPlayer ? ChatItemsSelfRowPrefab : ChatItemsPlayerRowPrefab);
             item.Line = row;
             item.Selected = LineSelected;
-            // This wait has no timeout. Each stocked line needs its own tap, and the skip button
-            // is shown again for every row.
-            while (!isSkip)
+            // This wait has no timeout. Each stocked line needs its own tap of skip, and the skip
+            // button is shown again for every row, until skip-all releases this row and every
+            // later one.
+            while (!isSkip && !isSkipAll)
                 yield return null;
 
-            item.GetComponent<RectTransform>().SetParent(contentsParent.GetComponent<RectTransform>());
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = Vector3.zero;
+            AttachRow(item);
+            chapter = chapterKey;
+
+            if (isSkipAll)
+            {
+                silentRows++;
+                continue;
+            }
+
             SoundManager.PlaySE("chat_message");
-
-            chapter = chapterKey;
             // Waiting one frame lets the layout update sizeDelta before the pivot is chosen.
             yield return null;
 
-            // A negative height means the content is still shorter than its anchored area, so it
-            // stays pinned to the top. Once it grows taller, the bottom pivot keeps the newest row
-            // visible.
-            contentsRect.pivot = contentsRect.sizeDelta.y < 0.0f ? Vector2.up : Vector2.zero;
+            UpdatePivot(contentsRect);
+        }
+
+        if (silentRows > 0)
+        {
+            SoundManager.PlaySE("chat_message");
+            yield return null;
+
+            UpdatePivot(contentsRect);
         }
 
         btnSkip.gameObject.SetActive(false);
+        SetSkipAllButtonActive(false);
         // Runs while the buttons are still grey; if a completion event fires, it greys the close
         // button again and plays the effect.
         CheckCompletion();
 
         // In the chat tutorial step, the buttons come back after one second and the tutorial is
         // shown next.
-        if (TutorialManager.GetScene() == TutorialManager.Scene.Chat)
+        var isTutorial = TutorialManager.GetScene() == TutorialManager.Scene.Chat;
+        if (isTutorial)
         {
             yield return new WaitForSeconds(1.0f);
-
-            btnAlbum.enabled = true;
-            btnAlbum.GetComponent<Image>().color = Color.white;
-            btnClose.enabled = true;
-            btnClose.GetComponentsInChildren<Graphic>().ToList().ForEach((graphic) =>
-            {
-                graphic.color = Color.white;
-            });
-
+        }
+
+        SetAlbumButtonEnabled(true);
+        SetCloseButtonEnabled(true);
+
+        if (isTutorial)
+        {
             GameLogic.Instance().ShowTutorial();
         }
-        else
-        {
-            btnAlbum.enabled = true;
-            btnAlbum.GetComponent<Image>().color = Color.white;
-            btnClose.enabled = true;
-            btnClose.GetComponentsInChildren<Graphic>().ToList().ForEach((graphic) =>
-            {
-                graphic.color = Color.white;
-            });
-        }
     }
 
     private IEnumerator SendEventMessages()
     {
         var contentsRect = contentsParent.GetComponent<RectTransform>();
+        SetSkipAllButtonActive(true);
+        // Counts rows attached after skip-all was tapped; they share one pivot update at the end.
+        var silentRows = 0;
         foreach (var row in eventContentsStock)
         {
-            btnSkip.gameObject.SetActive(true);
+            btnSkip.gameObject.SetActive(!isSkipAll);
             isSkip = false;
 
             var isCustomer = row._Type == "Send";
@@ -243,24 +253,37 @@
             item.EventLine = row;
 
             // Each event line waits up to two seconds of frame time, about 120 frames at 60 fps,
-            // unless skip is tapped first.
+            // unless skip is tapped first; after skip-all there is no wait at all.
             var timeCount = 2.0f;
 
-            while (!isSkip && (timeCount > 0.0f))
+            while (!isSkip && !isSkipAll && (timeCount > 0.0f))
             {
                 timeCount -= Time.deltaTime;
                 yield return null;
             }
 
-            item.GetComponent<RectTransform>().SetParent(contentsParent.GetComponent<RectTransform>());
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = Vector3.zero;
+            AttachRow(item);
+
+            if (isSkipAll)
+            {
+                silentRows++;
+                continue;
+            }
+
             yield return null;
 
-            contentsRect.pivot = contentsRect.sizeDelta.y < 0.0f ? Vector2.up : Vector2.zero;
+            UpdatePivot(contentsRect);
+        }
+
+        if (silentRows > 0)
+        {
+            yield return null;
+
+            UpdatePivot(contentsRect);
         }
 
         btnSkip.gameObject.SetActive(false);
+        SetSkipAllButtonActive(false);
 
         yield return new WaitForSeconds(1.0f);
 
@@ -300,9 +323,79 @@
         DefaultUI.ShowAlbum();
     }
 
+    /// <summary>
+    /// Ends playback early in either mode: the row being waited on and every later one are
+    /// attached at once, with no further taps, timers or chapter pauses.
+    /// </summary>
+    public void OnClickSkipAll()
+    {
+        isSkipAll = true;
+        isSkip = true;
+        btnSkip.gameObject.SetActive(false);
+        SetSkipAllButtonActive(false);
+    }
+
+    private void AttachRow(ChatItemsRow item)
+    {
+        item.GetComponent<RectTransform>().SetParent(contentsParent.GetComponent<RectTransform>());
+        item.transform.localScale = Vector3.one;
+        item.transform.localPosition = Vector3.zero;
+    }
+
+    private void AddSpacer()
+    {
+        var space = Instantiate<RectTransform>(ChatItemsSpacePrefab);
+        space.SetParent(contentsParent.GetComponent<RectTransform>());
+        space.transform.localScale = Vector3.one;
+        space.transform.localPosition = Vector3.zero;
+    }
+
+    private void UpdatePivot(RectTransform contentsRect)
+    {
+        // A negative height means the content is still shorter than its anchored area, so it
+        // stays pinned to the top. Once it grows taller, the bottom pivot keeps the newest row
+        // visible.
+        contentsRect.pivot = contentsRect.sizeDelta.y < 0.0f ? Vector2.up : Vector2.zero;
+    }
+
+    /// <summary>
+    /// Waits the given seconds of frame time, or ends as soon as skip-all is tapped.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipAll(float seconds)
+    {
+        var timeCount = seconds;
+        while (!isSkipAll && (timeCount > 0.0f))
+        {
+            timeCount -= Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    private void SetSkipAllButtonActive(bool active)
+    {
+        if (btnSkipAll != null)
+            btnSkipAll.gameObject.SetActive(active);
+    }
+
+    private void SetAlbumButtonEnabled(bool isEnabled)
+    {
+        btnAlbum.enabled = isEnabled;
+        btnAlbum.GetComponent<Image>().color = isEnabled ? Color.white : Color.gray;
+    }
+
+    private void SetCloseButtonEnabled(bool isEnabled)
+    {
+        btnClose.enabled = isEnabled;
+        btnClose.GetComponentsInChildren<Graphic>().ToList().ForEach((graphic) =>
+        {
+            graphic.color = isEnabled ? Color.white : Color.gray;
+        });
+    }
+
     private void CheckCompletion()
     {
         btnSkip.gameObject.SetActive(false);
+        SetSkipAllButtonActive(false);
         // Noting means nothing to show. Any other result greys out the close button and, after one
         // second, plays the completion effect, whose end callback calls Show() again.
         switch (SystemManager.SpecialEventCheck(SystemManager.SpecialEvent.Complete))
@@ -310,11 +403,7 @@
             case SystemManager.SpecialEvent.Noting:
                 break;
             default:
-                btnClose.enabled = false;
-                btnClose.GetComponentsInChildren<Graphic>().ToList().ForEach((graphic) =>
-                {
-                    graphic.color = Color.gray;
-                });
+                SetCloseButtonEnabled(false);
 
                 // Empties the stock before the menu is shown again through Show().
                 contentsStock.Clear();
